Every login object signs in and out through whichever MSAL client was built most recently, not the one built from its own ids. Once a second login object is created with other client or tenant ids, the first one silently acts on the wrong application: it looks up accounts, requests tokens and removes accounts there. Each login object should keep working with the ids it was given, however many others are built later. If the stored ids cannot be read, the shared ids should be left as they were. The shared holder should still expose the newest client, and the sign-in flag should stay common to all.

Both constructors write their ids into static members of MsalClientHolder and call Initialize, which builds a client from them. The instance itself remembers nothing. Login and Logout then go back to MsalClientHolder.ClientApp at every step, so what they talk to depends on who ran a constructor last, not on the object the caller holds. That is the whole bug: the constructor takes ids as if they belonged to the object, and the object loses them as soon as another one is built.

The program has more than one place that builds these objects. The login form constructs one from its own two values and calls Login(true) and Logout on it, while an options form keeps one in a field, built from the contents of two text boxes. The boxes can probably hold ids that are still being tried out, so the two can differ within one process. How long each form keeps its object I would still have to check, but nothing in the class protects against an overlap.

Take an object A built with "client-a" and "tenant-a", then an object B built with "client-b" and "tenant-b". Under the present lines, A.Login(true) asks B's client for accounts and calls AcquireTokenSilent there, so the token it returns is issued for "client-b". If the silent call needs the user, the picker also opens for "client-b". With the new lines, A holds the client made from "client-a" and "tenant-a", and all of these calls go to it. B behaves as it does today, because it is the newest.

There is a nastier variant inside a single call. Login awaits GetAccountsAsync and only afterwards reads the holder again for the token request. If another instance is constructed during that await, the account comes from one client and the token request goes to another. Logout has the same gap between GetAccountsAsync and RemoveAsync. With A's accounts fetched from "client-a", the removal could be sent to "client-b". A client fixed at construction closes that gap too, since every step of a call uses the same object.

The smallest dependable cure is for the instance to keep the client that Initialize has just built. I read MsalClientHolder.ClientApp once, straight after Initialize, into a readonly field typed as IPublicClientApplication. That interface has all four operations the class needs: listing accounts, the silent request, the interactive request and removal. Readonly matters here, because nothing after construction should be able to move the object to another application.

The other route is to store the two ids and write them back into the holder, followed by Initialize, before each Login or Logout. I don't want that. It would rebuild the client on each switch, and if the token cache lives only in memory, which I would have to check, the rebuild would throw away the very accounts Logout is meant to remove. It would also still leave the window across the awaits, and it would move the shared client under any code that reads the holder directly.

Keeping the client means both constructors need the same final step, so I let the one that reads the stored settings delegate to the one that takes two strings. The ids are still decrypted first, by the same calls on the same settings, and the assign, build and keep sequence then exists once. This has one visible side effect. Today the client id is written to the holder before the tenant id is decrypted, so a failure on the second value leaves the holder with a new client id beside the old tenant id. With delegation, both values are worked out before the holder is touched. The exception still reaches the caller.

I leave the holder's role alone. It still receives the ids and the newly built client each time, so code elsewhere that reads MsalClientHolder.ClientApp keeps seeing the latest one. What changes is that an older instance no longer follows it. Code that relied on building a new object in order to redirect an existing one would notice; that seems unlikely, but a search for direct uses of the holder is worthwhile.

IsLogined stays a static flag, and I am not making it per instance. Its readers go through the type, and a sign-out may well be done by a freshly built object rather than the one that signed in, so tying the flag to one instance could leave it true after a valid sign-out. The limitation is that signing out on B still reports false even while A has an account. The choice of the first cached account, the prompts and the exceptions also stay as they are.

A test should build A and then B with different ids and pin that A's account lookup, silent request, both interactive requests and removal all reach the client captured for A. It should also check that the holder exposes B's client afterwards, and that a tenant id that fails to decrypt leaves both holder ids unchanged. The real calls need a user and a network, so the practical form is probably a manual check with two app registrations, plus a small check on the captured clients. The comment at the top, which states that the last instance decides for everyone, has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
- * Signs the user in and out through the shared MSAL client, asking for the user.read scope. Both
- * constructors write the ids into MsalClientHolder and rebuild the client, so the last instance
- * built sets the client that every instance uses. Login tries a silent token for the first cached
+ * Signs the user in and out through an MSAL client, asking for the user.read scope. Both
+ * constructors write the ids into MsalClientHolder and rebuild the client there, so the holder
+ * always has the client of the last instance built. Each instance keeps the client built from its
+ * own ids and uses only that one. Login tries a silent token for the first cached
  * account and falls back to an interactive account picker when MSAL needs user interaction. Logout
  * removes the first cached account. Sign-in state is a static flag shared by all instances.
  */
@@ -32,19 +33,23 @@
         private static readonly string[] scopes = { "user.read" };
 
         /// <summary>
+        /// The client built from the ids of this instance. MsalClientHolder.ClientApp may already
+        /// belong to a later instance, so Login and Logout must not go back to it.
+        /// </summary>
+        private readonly IPublicClientApplication clientApp;
+
+        /// <summary>
         /// MSAL Login Authentication
         /// * accessToken 사용
         /// </summary>
         /// <param name="ftsmain"></param>
         public AzureCloudLogin(GARRERIAMain ftsmain)
+            // The stored settings hold encrypted ids, which are decrypted before MSAL gets them.
+            // Both are read before the other constructor writes anything to MsalClientHolder.
+            : this(
+                Functions.Decrypt(ftsmain.SystemVars["Azure_ClientID"].ToString()),
+                Functions.Decrypt(ftsmain.SystemVars["Azure_TenantID"].ToString()))
         {
-            // The stored settings hold encrypted ids, which are decrypted before MSAL gets them.
-            MsalClientHolder.ClientId = Functions.Decrypt(ftsmain.SystemVars["Azure_ClientID"].ToString());
-            MsalClientHolder.TenantId = Functions.Decrypt(ftsmain.SystemVars["Azure_TenantID"].ToString());
-
-            // Must come after both assignments, because Initialize reads these static fields when
-            // it builds the client.
-            MsalClientHolder.Initialize();
         }
 
         /// <summary>
@@ -59,7 +64,12 @@
             MsalClientHolder.ClientId = clientID;
             MsalClientHolder.TenantId = tenantID;
 
+            // Must come after both assignments, because Initialize reads these static fields when
+            // it builds the client.
             MsalClientHolder.Initialize();
+
+            // Keep the client just built, because the next instance replaces the one in the holder.
+            clientApp = MsalClientHolder.ClientApp;
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         public async Task<AuthenticationResult> Login(bool isAcquireTokenSilent = true)
         {
             AuthenticationResult authResult = null;
-            var accounts = await MsalClientHolder.ClientApp.GetAccountsAsync();
+            var accounts = await clientApp.GetAccountsAsync();
             // With an empty cache this is null, and the silent call then throws
             // MsalUiRequiredException, which sends control to the interactive branch below.
             var firstAccount = accounts.FirstOrDefault();
@@ -85,13 +95,13 @@
             {
                 if (isAcquireTokenSilent)
                 {
-                    authResult = await MsalClientHolder.ClientApp.AcquireTokenSilent(scopes, firstAccount).ExecuteAsync();
+                    authResult = await clientApp.AcquireTokenSilent(scopes, firstAccount).ExecuteAsync();
                 }
                 else
                 {
                     // Passing false always shows the account picker, even when a valid cached
                     // token exists.
-                    authResult = await MsalClientHolder.ClientApp.AcquireTokenInteractive(scopes)
+                    authResult = await clientApp.AcquireTokenInteractive(scopes)
                     .WithAccount(accounts.FirstOrDefault())
                     .WithPrompt(Prompt.SelectAccount)
                     .ExecuteAsync();
@@ -108,7 +118,7 @@
                 {
                     // This fallback runs when the silent call cannot finish without the user, for
                     // example because of an expired session or no cached account.
-                    authResult = await MsalClientHolder.ClientApp.AcquireTokenInteractive(scopes)
+                    authResult = await clientApp.AcquireTokenInteractive(scopes)
                         .WithAccount(accounts.FirstOrDefault())
                         .WithPrompt(Prompt.SelectAccount)
                         .ExecuteAsync();
@@ -136,7 +146,7 @@
         /// </summary>
         public async Task Logout()
         {
-            var accounts = await MsalClientHolder.ClientApp.GetAccountsAsync();
+            var accounts = await clientApp.GetAccountsAsync();
 
             // When no account is cached, nothing is removed and IsLogined keeps its value.
             if (accounts.Any() == true)
@@ -144,7 +154,7 @@
                 try
                 {
                     // Only the first cached account is removed, and any others stay in the cache.
-                    await MsalClientHolder.ClientApp.RemoveAsync(accounts.FirstOrDefault());
+                    await clientApp.RemoveAsync(accounts.FirstOrDefault());
                     IsLogined = false;
                 }
                 catch (MsalException ex)
